Reading the reference lists of RReferenceSaveManager from a thread other than the synchronizing one takes a separate trip per slot. That is slow, and the list can change between trips, so a caller may combine a stale count with newer targets.

Add GetReferences(bool usePersistenceTests) and GetIndirectReferences(bool usePersistenceTests), returning each complete list in slot order with null for empty slots. Also add GetRealDependencies(), returning only the non-null primary references, read without persistence tests, that are real dependencies. Each must reflect one consistent state of the manager and return usable remoting wrappers. Existing members keep behaving as they do.

GetReference serves exactly one slot. When InvokeRequired is true, it sends the index and the usePersistenceTests flag through Invoke, gets one native target back, and passes that target to Utilities.UpCast with __Sync. For a single lookup that is fine. The trouble starts when a caller wants the list, because the class offers nothing larger than a slot, and the caller has to write a loop around a marshalled call.

The header comment describes passing the private method to Invoke as the general pattern, so NumRefs probably costs a trip of its own as well. A loop from a worker thread over a list of three slots A, B and C therefore makes four trips: one for the count and three for the targets. Each trip waits for the synchronizing thread to become free, so the cost grows with the list even though the native work per slot is probably tiny.

Speed is the smaller half of the problem. Between two trips the synchronizing thread is free to run other work, including work that changes the slots. Suppose the caller reads a count of 3, then fetches A, and then slot 1 is removed over there. The next fetch of index 1 may give C instead of B, and index 2 points past what is left. The caller ends up with a mixture of two states, and nothing tells it so.

The cure is to move the loop to the far side of Invoke. If the count and all the targets are read inside one private method, and that method is what gets marshalled, then nothing else queued for the synchronizing thread can run in the middle. The same three-slot list now takes one trip instead of four, and the array that comes back describes a single moment: A, B and C, or the state after the removal, never a blend.

I want the result to stay aligned with the slots. GetReferences allocates an array of NumRefs entries and stores whatever the native GetReference returns at the same index, null included. A caller can then take an array index and use it as a slot index, as long as the list has not moved on since. Dropping nulls would be tidier to iterate but would silently break that correspondence, which matters most when usePersistenceTests is true and the tests may leave some slots without a target.

The wrapping step has to follow what GetReference does. Its comment says the native target goes through UpCast on the calling thread, and I keep to that: the marshalled part returns raw native targets, and the public member wraps them afterwards. This keeps the time spent on the synchronizing thread down to the native reads. Returning the native array directly is not an option, since a caller on another thread would then hold targets that bypass the marshalling altogether.

Three members need the same wrapping, so one private helper, UpCastTargets, does it for a whole array. It maps null to null explicitly instead of handing null to UpCast. GetReference passes its result straight in, so UpCast probably copes with null, but the promise that an empty slot comes back as null is now part of the contract, and I prefer it to rest on a line I can read. The helper fills a new array and leaves the native one untouched.

The indirect list deserves the same treatment, because its private getter forwards one index at a time in just the same way. GetIndirectReferences mirrors GetReferences, with NumIndirectRefs for the size and the native GetIndirectReference for the entries. I considered one method with a flag choosing the list, but the class already keeps the two lists apart by name, and a second bool beside usePersistenceTests would be easy to mix up at a call site.

The dependency question is the one place where a plain snapshot is not enough. IsRealDependency takes one target, unwraps it to its Implementation and asks the native manager. With a snapshot in hand, a caller would still make one trip per target to filter it, and the answers could refer to a later state than the list. GetRealDependencies therefore does the filtering in the same marshalled pass, asking about the native target directly with no wrapper in between.

Take three slots holding A, null and C, where the native manager says no for A and yes for C. Today a worker thread needs a trip for the count, three for the slots and two for the dependency checks on the non-null targets, six in all. With GetRealDependencies it makes one trip and receives an array holding only C. GetReferences(false) on the same manager gives three entries, with null in the middle.

Here skipping nulls is right, since an empty slot cannot be a dependency and the result is a filtered set anyway. The entries keep slot order but their positions are not slot numbers, and the comment on the member says so. It reads the slots with usePersistenceTests set to false, because whether a reference is a real dependency and whether it should persist are separate questions, and hiding some targets would make the answer incomplete. The length is not known beforehand, so a generic List collects the matches, which needs System.Collections.Generic.

An empty list gives a zero-length array in all three cases, so callers can iterate without a check. If a native call throws during the pass, the exception leaves the method and no partly filled array escapes. On the synchronizing thread itself InvokeRequired is false and the private methods run directly, which gives the same result without a trip.

The three members live on the class and not on IReferenceSaveManager, which belongs to the wrapped library. RReferenceMaker and the other creators construct an RReferenceSaveManager with a native manager and __Sync, and that keeps working because the constructor is untouched. Code that only holds the interface type needs a cast to reach the bulk reads. The header comment has to mention this, since it speaks only of forwarding interface members, and the comment in GetReference should point readers who are about to write a loop to the bulk read.

A test can use a fake native manager and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, each new member should cause exactly one Invoke of its own, whatever the list length, though wrapping may add trips if UpCast makes any, which still has to be checked. The test should also pin down that null slots keep their index in the two list reads, that the persistence flag reaches every native read, that GetRealDependencies drops nulls and refused targets in slot order, and that each returned entry is a wrapper whose Implementation is the native target.

@@ -5,8 +5,12 @@
  * Otherwise it passes that method to Invoke through a matching private delegate. Remoting
  * reference arguments are unwrapped to their native Implementation, with null kept as null, and
  * returned targets are rewrapped with Utilities.UpCast and __Sync. Two parallel sets of members
- * cover the primary and the indirect (secondary) reference lists.
+ * cover the primary and the indirect (secondary) reference lists. GetReferences,
+ * GetRealDependencies and GetIndirectReferences are additions that the interface does not have.
+ * Each reads a whole list inside one marshalled call, so that the count and the targets belong to
+ * the same state of the native manager.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -26,6 +30,19 @@
         /// </summary>
         internal Autodesk.Max.IReferenceSaveManager Impl { get { return (Autodesk.Max.IReferenceSaveManager)this.Implementation; } }
         public RReferenceSaveManager(Autodesk.Max.IReferenceSaveManager impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+        /// <summary>
+        /// Wraps every native target of a bulk read with UpCast and __Sync, on the calling thread.
+        /// Null entries stay null and keep their position.
+        /// </summary>
+        private IReferenceTarget[] UpCastTargets(Autodesk.Max.IReferenceTarget[] targets)
+        {
+            IReferenceTarget[] wrapped = new IReferenceTarget[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                wrapped[i] = targets[i] == null ? null : (IReferenceTarget)Autodesk.Max.Remoting.Utilities.UpCast(targets[i], __Sync);
+            }
+            return wrapped;
+        }
         ///Returns the number of references in the primary reference list.
         public int NumRefs
         {
@@ -46,6 +63,7 @@
         {
             // The index and the usePersistenceTests flag are both boxed for the marshalled path.
             // The native target is then passed through UpCast with __Sync on the calling thread.
+            // Each call is a trip of its own, so use GetReferences to read the whole list.
             return (IReferenceTarget)Autodesk.Max.Remoting.Utilities.UpCast(this.InvokeRequired ? (Autodesk.Max.IReferenceTarget)this.Invoke(new GetReferenceHandler(this.GetReference_ImplReferenceSaveManager), new object[]{i,usePersistenceTests}) : this.GetReference_ImplReferenceSaveManager(i,usePersistenceTests), __Sync);
         }
 
@@ -53,6 +71,28 @@
         private IReferenceTarget GetReference_ImplReferenceSaveManager(int i, bool usePersistenceTests)
         {
 return this.Impl.GetReference(i,usePersistenceTests);
+        }
+        /// <summary>
+        /// Returns the whole primary reference list in slot order, with one entry for each slot
+        /// that NumRefs counts. A slot without a target is null in the array, so array index and
+        /// slot index agree. usePersistenceTests has the same meaning as in GetReference.
+        /// </summary>
+        public IReferenceTarget[] GetReferences(bool usePersistenceTests)
+        {
+            // Only the native reads are marshalled. The wrapping follows on the calling thread.
+            return this.UpCastTargets(this.InvokeRequired ? (Autodesk.Max.IReferenceTarget[])this.Invoke(new GetReferencesHandler(this.GetReferences_ImplReferenceSaveManager), new object[]{usePersistenceTests}) : this.GetReferences_ImplReferenceSaveManager(usePersistenceTests));
+        }
+
+        private delegate IReferenceTarget[] GetReferencesHandler(bool usePersistenceTests);
+        private IReferenceTarget[] GetReferences_ImplReferenceSaveManager(bool usePersistenceTests)
+        {
+            Autodesk.Max.IReferenceSaveManager manager = this.Impl;
+            IReferenceTarget[] targets = new IReferenceTarget[manager.NumRefs];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = manager.GetReference(i,usePersistenceTests);
+            }
+            return targets;
         }
         ///Specify that the owner of the reference manager is dependent on this reference.
         public bool IsRealDependency(IReferenceTarget theRef)
@@ -68,6 +108,30 @@
 // check.
 return this.Impl.IsRealDependency(theRef == null ? null : (Autodesk.Max.IReferenceTarget)theRef.Implementation);
         }
+        /// <summary>
+        /// Returns the targets of the primary reference list for which IsRealDependency is true.
+        /// They come in slot order, but empty slots and other references are left out, so an array
+        /// index is not a slot index. The slots are read without the persistence tests.
+        /// </summary>
+        public IReferenceTarget[] GetRealDependencies()
+        {
+            return this.UpCastTargets(this.InvokeRequired ? (Autodesk.Max.IReferenceTarget[])this.Invoke(new GetRealDependenciesHandler(this.GetRealDependencies_ImplReferenceSaveManager)) : this.GetRealDependencies_ImplReferenceSaveManager());
+        }
+
+        private delegate IReferenceTarget[] GetRealDependenciesHandler();
+        private IReferenceTarget[] GetRealDependencies_ImplReferenceSaveManager()
+        {
+            // The targets are still native here, so they go to the dependency check as they are.
+            Autodesk.Max.IReferenceSaveManager manager = this.Impl;
+            List<IReferenceTarget> dependencies = new List<IReferenceTarget>();
+            int count = manager.NumRefs;
+            for (int i = 0; i < count; i++)
+            {
+                IReferenceTarget target = manager.GetReference(i,false);
+                if (target != null && manager.IsRealDependency(target)) { dependencies.Add(target); }
+            }
+            return dependencies.ToArray();
+        }
         ///Should the reference be protected with an ephant cookie (opposed to a weak pointer).
         public bool ShouldPersistWeakReference(IReferenceTarget theRef)
         {
@@ -109,6 +173,26 @@
         private IReferenceTarget GetIndirectReference_ImplReferenceSaveManager(int i, bool usePersistenceTests)
         {
 return this.Impl.GetIndirectReference(i,usePersistenceTests);
+        }
+        /// <summary>
+        /// Indirect-list counterpart of GetReferences, with one entry for each slot that
+        /// NumIndirectRefs counts and null for a slot without a target.
+        /// </summary>
+        public IReferenceTarget[] GetIndirectReferences(bool usePersistenceTests)
+        {
+            return this.UpCastTargets(this.InvokeRequired ? (Autodesk.Max.IReferenceTarget[])this.Invoke(new GetIndirectReferencesHandler(this.GetIndirectReferences_ImplReferenceSaveManager), new object[]{usePersistenceTests}) : this.GetIndirectReferences_ImplReferenceSaveManager(usePersistenceTests));
+        }
+
+        private delegate IReferenceTarget[] GetIndirectReferencesHandler(bool usePersistenceTests);
+        private IReferenceTarget[] GetIndirectReferences_ImplReferenceSaveManager(bool usePersistenceTests)
+        {
+            Autodesk.Max.IReferenceSaveManager manager = this.Impl;
+            IReferenceTarget[] targets = new IReferenceTarget[manager.NumIndirectRefs];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = manager.GetIndirectReference(i,usePersistenceTests);
+            }
+            return targets;
         }
         ///Should the indirect reference be protected with an ephant cookie (opposed to a weak pointer).
         public bool ShouldPersistIndirectReference(IReferenceTarget theRef)
